Allow cache-busting to be switched on for the Revit Server monitor through its settings. The no-cache flag exists, but initialization reads only the user name, so installations behind a caching proxy cannot ask for fresh replies. A boolean NOCACHE setting should control it, staying off by default.

The class already carries a `_addNoCache` field, but it is declared `readonly` with no initializer, so it starts as false and nothing outside a constructor can assign it. `Initialize` looks up one setting, USERNAME, and returns true. The flag therefore has no route from configuration: whoever sets up a project has no way to turn it on. The flag probably decides whether requests carry a changing query value, which matters when something between the monitor and the server answers with stored replies, since a crawl would then compare against stale data.

I read the value in `Initialize`, next to USERNAME and with the same case-insensitive match on the setting name. That means `_addNoCache` must lose `readonly`. A public property like the other options would also work, but the host would have to know about it and set it, whereas the settings list already reaches this class. The default has to stay off, because an extra query value on each request is something an administrator should choose.

`bool.TryParse` fits the value well: it ignores case and surrounding whitespace, and it writes false when parsing fails, including for null. With a NOCACHE value of "True", the present code ignores the entry and the flag remains false; afterwards the flag is true. With "yes", the flag is false both before and after, but now a warning names the rejected value, so a typing mistake does not pass silently. An absent or empty setting gives false without a warning. Calling `Initialize` again without the setting also puts the flag back to false, so no earlier choice lingers.

`Initialize` still returns true in every one of these cases, since a bad optional value should not stop the monitor from loading. The summary comment there says that only USERNAME is read, so it has to change too. A test should pin down true in mixed case, a lower-case setting name, an absent setting and an unparsable value, and check that the user name is still picked up alongside. Whether the server accepts the extra query value still has to be checked against a real installation.

@@ -35,7 +35,11 @@
         private string _url;
         private string _host;
 
-        private readonly bool _addNoCache;
+        /// <summary>
+        /// When true, sendRequest adds a changing "nocache" query value to each new request. Set
+        /// from the optional NOCACHE setting, off by default.
+        /// </summary>
+        private bool _addNoCache;
         private double _crawlInterval = 4;   // four hours
         private readonly int _page = -1;
         private bool _collectUserChangeHistory;
@@ -129,12 +133,19 @@
         }
 
         /// <summary>
-        /// Only the USERNAME setting is read, matched case-insensitively on the setting name. When
-        /// it is absent, _userName stays null. Always returns true.
+        /// The USERNAME and NOCACHE settings are read, matched case-insensitively on the setting
+        /// name. When USERNAME is absent, _userName stays null. NOCACHE takes true or false, and
+        /// anything else counts as false. Always returns true.
         /// </summary>
         public bool Initialize(System.Collections.Generic.IList<Dalrafen.IProjectMonitor.SettingValues> settings)
         {
             _userName = settings.FirstOrDefault(s => s.Setting.ToUpper() == "USERNAME")?.Value;
+
+            string noCache = settings.FirstOrDefault(s => s.Setting.ToUpper() == "NOCACHE")?.Value;
+
+            // TryParse sets the flag to false when the value is missing or not a boolean.
+            if (!bool.TryParse(noCache, out _addNoCache) && !string.IsNullOrEmpty(noCache))
+                _log.Warn("The NOCACHE setting must be true or false, ignoring value: " + noCache);
 
             return true;
         }
